A package grouping currently accepts values that cannot describe a package. The group size takes zero and negative numbers, and an empty or all-space catalog part or unit override is kept as though it were real text, so "none" can be either null or blank. Assigning a different group size below one should fail with an out-of-range argument error, leaving the object untouched and raising no events. Assigning blank text to either property should mean the same as assigning null. Reference rows must still load exactly as stored, and assigning a value already held must stay harmless.

The GroupSize setter says openly that any integer is accepted, including zero or a negative number, and its only test is whether the new value differs from the held one. A size of minus four is therefore announced, stored and announced again like any good value. Whoever later multiplies or divides by the size meets the problem far from the assignment that caused it. The setter is the last point where the bad number can still be tied to the code that supplied it.

The two text setters have a quieter version of the same gap. CatalogPart and UnitOverride compare strings by value and store whatever arrives, so an empty string or a few spaces becomes the part or the override. Null already stands for the absence of either one, which leaves two spellings for the same thing. A consumer that tests UnitOverride against null probably takes a blank entry for a real override and shows an empty unit.

I want to treat the two kinds of input differently. For a number below one there is no sensible value to put in its place: clamping to one would invent a quantity nobody entered, and ignoring the assignment would hide the mistake. An exception is the honest answer. Blank text does have an obvious meaning, namely nothing, and null already expresses that, so converting it is kinder than throwing at someone who has probably just cleared an input box.

For the size I use ArgumentOutOfRangeException with the parameter name "value", which is the usual name inside a property setter, and I pass the offending number along. The message is built from a private constant, SmallestGroupSize, so the limit in the test and the limit in the text cannot drift apart. The constant also gives me one place to explain why the limit is one.

The position of that check matters. It sits inside the branch that runs when the value differs, ahead of SendPropertyChanging. If it came after that call, listeners would be told that a change is starting and would never hear that it finished. Refusing first means that a failed assignment leaves both the backing field and the listeners exactly as they were.

Putting the check inside the difference test, and not above it, is also deliberate. The size field is an Int32 without an initialiser, so a default-constructed instance holds zero, and a loaded row may hold any number. Code that copies a size back unchanged, as a form binding might, does nothing today. Checking first would turn that harmless assignment into an exception, so a value already held stays a no-op even when it lies below the limit.

Take an instance with a GroupSize of 12 that is assigned -4. Under the present lines the changing event goes out, the field becomes -4, and the changed event for "GroupSize" follows. Under the new lines -4 differs from 12 and is less than 1, so the exception is thrown, the field stays at 12 and no event is raised. Assigning 1 passes, because the comparison is strictly less than. Assigning 0 to that same instance is refused just like -4.

For the text properties the setter works out the normalised value first through a small helper, BlankToNull. With a UnitOverride of "EA" and an assigned value of two spaces, the present lines store the two spaces and raise both events. The new lines store null and still raise both events, because the override really has gone away. If the override is already null and an empty string is assigned, today that counts as a change; afterwards nothing happens, since both mean no override.

The condition in those setters compares the held text with the value as given and also with the normalised one, and both must differ. The second comparison covers the case just described. The first is there for loaded rows: if the model supplied an empty override, assigning that same empty string back is silent today and should remain so. With only the normalised comparison it would turn into a change from empty to null and mark an untouched object as altered.

I do not trim text that has real content. It would be tempting to strip the padding from " AB-1 " while looking for blanks, but a catalog part is held as a string and is probably matched against a key somewhere else, where the padding may count. The helper calls Trim only to ask whether anything remains and then returns the original text. It relies on Trim and Length instead of String.IsNullOrWhiteSpace, because that method needs a newer framework than the one that introduced System.Data.Linq, and nothing is gained by depending on it.

The constructor that takes a model writes the backing fields directly, and I leave that as it is. Throwing there would let one poor reference row stop a whole load, and quietly turning stored blanks into null would change what readers get for existing data without anybody assigning anything. The cost is that a bad stored size can still be read from a loaded object. I state this in the comment on that constructor, so that it reads as a decision and not as an oversight.

Callers will notice three things. A different size below one now throws, blank text reads back as null, and a blank assigned over null no longer raises events. The case I would still check is code that resets the size to zero to mean "not set": on an object with a positive size that assignment now fails. I accept this because zero pieces per package has no more meaning than minus four, and a new instance still reports zero until a size is assigned.

The comments have to follow the behaviour. The remark that any integer is accepted becomes false and gives way to one explaining why the held value is let through. Each of the three affected properties gains a summary stating its rule, since a caller should not have to read the setter to learn that it may throw or convert. The header at the top of the file gets the same rule in short form, together with the exemption for values from the reference model.

Tests should pin the boundary: 1 is accepted, while 0 and -4 are refused when 12 is held, with the size still 12 and no events counted. A default-constructed instance assigned 0 must not throw. For both text properties, empty and all-space input should read back as null, " AB-1 " should survive with its spaces, and a blank over null should raise nothing. Finally, a model carrying a zero size and an empty override should load with both intact and accept those same values back in silence.

@@ -4,6 +4,10 @@
  * into backing fields, with no change events. Four properties have change-notifying setters that
  * fire only when the value differs. OriginalUnit is read-only and is set only by the model
  * constructor.
+ *
+ * Three of those setters also deal with input that cannot describe a package: a group size below
+ * one is refused, and a blank catalog part or unit override is stored as null. Values from the
+ * reference model are taken as they stand, without these rules.
  */
 using System;
 using System.Data.Linq;
@@ -24,10 +28,23 @@
         private String _OriginalUnit;
         private Boolean _InvertedGroupSize;
 
+        /// <summary>
+        /// The smallest group size that may be assigned. A package holds at least one piece, so
+        /// zero and negative sizes have no meaning.
+        /// </summary>
+        private const Int32 SmallestGroupSize = 1;
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The catalog part that the grouping belongs to, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Blank text names no part, so assigning it has the same effect as assigning null. Any
+        /// other text is kept exactly as given, including spaces around it.
+        /// </remarks>
         public string CatalogPart
         {
             get
@@ -36,18 +53,29 @@
             }
             set
             {
+                String catalogPart = BlankToNull(value);
+
                 // Strings compare by value here, so assigning an equal string raises no events. A
-                // change from null to text, or back, counts as a change.
-                if (this._CatalogPart != value)
-                {
-                    Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
-                    SendPropertyChanging();
-                    this._CatalogPart = value;
+                // change from null to text, or back, counts as a change. The value as given is
+                // compared too, so that blank text loaded from the model can be assigned back
+                // without raising events.
+                if (this._CatalogPart != value && this._CatalogPart != catalogPart)
+                {
+                    Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
+                    SendPropertyChanging();
+                    this._CatalogPart = catalogPart;
                     SendPropertyChanged("CatalogPart");
                     suppressChangeEvents = PropertyChangeEventsEnabled;
                 }
             }
         }
+        /// <summary>
+        /// The size of one package group. It is zero on a default-constructed instance until a size
+        /// is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is below one and differs from the size already held.
+        /// </exception>
         public Int32 GroupSize
         {
             get
@@ -56,10 +84,21 @@
             }
             set
             {
-                // Any integer is accepted, including zero or a negative number; no range is
-                // enforced here.
+                // Assigning the size already held does nothing, even when it is below the limit. A
+                // default-constructed instance holds zero and a row from the model may hold any
+                // number; writing either one back unchanged must not fail.
                 if (this._GroupSize != value)
                 {
+                    // Refuse the size before any event is raised, so that listeners never hear of a
+                    // change that does not happen.
+                    if (value < SmallestGroupSize)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            String.Format("The package group size must be {0} or more.", SmallestGroupSize));
+                    }
+
                     Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
                     SendPropertyChanging();
                     this._GroupSize = value;
@@ -68,6 +107,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The unit that overrides the usual one, or null when there is no override.
+        /// </summary>
+        /// <remarks>
+        /// Blank text is no override, so assigning it has the same effect as assigning null. Any
+        /// other text is kept exactly as given.
+        /// </remarks>
         public string UnitOverride
         {
             get
@@ -76,11 +122,15 @@
             }
             set
             {
-                if (this._UnitOverride != value)
-                {
-                    Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
-                    SendPropertyChanging();
-                    this._UnitOverride = value;
+                String unitOverride = BlankToNull(value);
+
+                // As with the catalog part, blank text loaded from the model can be assigned back
+                // without raising events.
+                if (this._UnitOverride != value && this._UnitOverride != unitOverride)
+                {
+                    Boolean suppressChangeEvents = PropertyChangeEventsEnabled;
+                    SendPropertyChanging();
+                    this._UnitOverride = unitOverride;
                     SendPropertyChanged("UnitOverride");
                     suppressChangeEvents = PropertyChangeEventsEnabled;
                 }
@@ -132,6 +182,9 @@
         }
         /// <summary>
         /// Writes backing fields directly, so building from a model raises no change events.
+        /// The values are taken as stored: a group size below one or blank text does not stop a row
+        /// from loading, and is not corrected here. The rules in the setters apply only to values
+        /// that are assigned afterwards.
         /// </summary>
         public BOMPackageGrouping(BOMPackageGroupingModel other)
         {
@@ -143,6 +196,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns null for text that is empty or holds only white space, and any other text
+        /// unchanged.
+        /// </summary>
+        private static String BlankToNull(String text)
+        {
+            // Trim serves only to find out whether anything is left. The text itself is returned
+            // with its padding, because it may have to match a key that is held elsewhere.
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+        #endregion
+
         #region Common Methods
         /// <summary>
         /// Lists the four settable properties. OriginalUnit is read-only and is left out.
